Several of the platform service tests can pass for the wrong reason. The lifecycle test counts state events without looking at what they report. The quality test takes away cores and memory together. The monitor test never places a window across two screens, though its comment says "mostly on A". The pacing, speech, size limit and icon checks also leave one side of their rule untried. Please strengthen these cases so that each platform rule is pinned on both sides and one broken condition cannot hide behind another. Every existing check should stay in force.

These tests cover small decision rules: which state an app is in, how long to sleep, which preset to recommend, which monitor owns a window. The risk with rules like these is that an assertion agrees with a wrong implementation as easily as with a right one. Reading the present cases with that in mind, I find several where the expected value follows from more than one explanation, and those are the ones I want to tighten.

The lifecycle test is the clearest. It collects pairs of states into `changes`, but the only thing it asks of the list is that it holds three items. An implementation that raised `StateChanged` with the two states swapped, or with the new state in both positions, would still give a count of 3. The pairs are already there, so comparing them costs little.

I would rather not spell out state names the test does not already use. Only `AppState.Suspended` appears, so I read `lifecycle.State` at the start and again after the pause, and build the expected list from those two values. The result is running to paused, paused to running, running to suspended. I also assert that the two captured values differ, because otherwise a `State` that never moved on pause could make the comparison weaker than it looks. The count stays as it is, and `ShouldTick` is now read after the resume and after the suspend too, where today it is read only before and after the pause.

For the pacer, the immediate mode cases use 5 ms and 25 ms at 50 fps. They show 15 ms of sleep and none, but the exact edge of 20 ms is untouched, and nothing shows that the budget moves with the target. A pacer with a fixed 20 ms budget would satisfy both numbers. At 100 fps the budget is 10 ms, so 4 ms of work has to leave 6 ms, while the fixed version would answer 16. I build a fresh pacer for this with an object initializer, the way the test already sets `TargetFps`, so I do not depend on that property being assignable later.

I also check the 100 fps target in the default mode, where the sleep must be zero. That keeps the mode and the target apart: a higher target must not by itself bring back a sleep that the swap chain makes unnecessary. The immediate pacer is asked for `IsSwapChainPaced` as well, since a sleep is only right when that is false.

The quality test has a classic pairing problem. The Ultra case has the high GPU tier, 8 cores and 16 GiB, and the neighbouring High case has 4 cores and 4 GiB. If the memory condition disappeared from the recommendation, the 4 cores would still hold the second machine at High, and if the core condition disappeared, the 4 GiB would do the same. I therefore take one thing away at a time: 4 cores with 16 GiB, and 8 cores with 4 GiB. Both should give High, because each is at least as good as the machine that already gets High and still misses something Ultra probably requires.

The third Ultra condition is the GPU tier. For a medium tier with 8 cores and 16 GiB I only assert that the answer is not Ultra. The present cases do not tell me which lower preset such a machine should get, and I do not want a test to settle a product decision by accident.

In the speech rules, the valid case passes only text, so it never shows that a request with an explicit rate and volume can be accepted. A validator that refused any non-default rate or volume would pass the rejections that follow. An ordinary rate of 1 and volume of 1 close that gap. I put a NaN rate beside it, since ordinary range comparisons written the careless way let NaN through. The volume is already checked for this, so the rate is probably held to the same standard.

The size limits case rejects a third value of 100 against a first value of 320 and leaves the fourth value at -1 throughout. The height comparison could be missing and nobody would know, so I mirror the case with 100 against 240. I also accept 640 by 480, so that real maximums are known to be allowed and not only the -1 form. The icon check has the same shape: 15 bytes for a 2 by 2 icon is refused, but a rule that refused every icon would pass. Sixteen bytes is four per pixel, which I take to be the intended format given that 15 is the near miss chosen.

For monitor selection, the method is about the largest overlap, yet the window at x 1000 with a width of 800 ends at 1800 and touches only A. A method that merely returned the first monitor it touched would pass. Moving the window to x 1300 puts 620 units on A and 180 on B, and x 1700 puts 220 on A and 580 on B. The first-touched method answers 0 for both, while the right answers are 0 and 1. The trailing comment that says "mostly on A" is wrong for the existing window, so it becomes "wholly on A".

That still leaves one ambiguity: index 1 is both the monitor with the larger share at x 1700 and the one the off-screen fallback picks. I considered relying on the x 1300 case alone, but it does not show that the fallback follows the flag instead of simply taking the last monitor. So I describe the same two screens again with the last flag on A. The window at x 1700 must still yield 1, which now can only come from overlap, and the window at x -5000 must yield 0, which can only come from the flag.

I considered turning these into parameterised theories, but the cases lean on short comments that explain the arithmetic, and the tests already read as a sequence of small facts. Staying with plain assertions keeps that style. None of this touches the platform code; should one of the stricter cases fail, that would point at a rule worth looking at, and the test should not be softened to suit it.

@@ -18,16 +18,29 @@
         lifecycle.StateChanged += (from, to) => changes.Add((from, to));
         // A new lifecycle already allows ticking, so no Resume is needed before the first frame.
         Assert.True(lifecycle.ShouldTick);
+        var running = lifecycle.State;
 
         lifecycle.Pause();
         Assert.False(lifecycle.ShouldTick);
+        var paused = lifecycle.State;
+        Assert.NotEqual(running, paused);
         lifecycle.Resume();
+        Assert.True(lifecycle.ShouldTick);
         lifecycle.Suspend();
+        Assert.False(lifecycle.ShouldTick);
         lifecycle.Pause();                                    // a suspended app stays suspended
         Assert.Equal(AppState.Suspended, lifecycle.State);
         // The pause, the resume and the suspend each raise one event; the Pause on a suspended app
         // raises none, which gives 3.
         Assert.Equal(3, changes.Count);
+        // Each event names the state that was left first and the state that was entered second.
+        var expected = new List<(AppState, AppState)>
+        {
+            (running, paused),
+            (paused, running),
+            (running, AppState.Suspended),
+        };
+        Assert.Equal(expected, changes);
 
         bool? focus = null;
         lifecycle.FocusChanged += f => focus = f;
@@ -51,6 +64,15 @@
         // overruns the budget, so there is no sleep at all.
         Assert.Equal(15, pacer.SleepMillis(5), 6);
         Assert.Equal(0, pacer.SleepMillis(25));
+        // Work that fills the budget exactly leaves nothing to sleep.
+        Assert.Equal(0, pacer.SleepMillis(20), 6);
+
+        // The budget follows the target: at 100 fps it is 10 ms, so 4 ms of work leaves 6 ms. The
+        // same target in the default mode still adds no sleep.
+        var fast = new FramePacer { TargetFps = 100, Mode = PresentMode.Immediate };
+        Assert.False(fast.IsSwapChainPaced);
+        Assert.Equal(6, fast.SleepMillis(4), 6);
+        Assert.Equal(0, new FramePacer { TargetFps = 100 }.SleepMillis(4));
     }
 
     [Fact]
@@ -64,12 +86,25 @@
         Assert.Equal(QualityPreset.High, new PlatformCapabilities { GpuTier = GpuTier.High, CpuCores = 4, TotalMemoryBytes = 4 * GiB }.RecommendedQuality());
         Assert.Equal(QualityPreset.Low, new PlatformCapabilities { GpuTier = GpuTier.Medium, CpuCores = 2 }.RecommendedQuality());
         Assert.Equal(QualityPreset.Low, PlatformCapabilities.Conservative.RecommendedQuality());
+
+        // Each machine here misses exactly one of the Ultra conditions, so none of the three can
+        // go missing behind another.
+        var fewCores = new PlatformCapabilities { GpuTier = GpuTier.High, CpuCores = 4, TotalMemoryBytes = 16 * GiB };
+        var littleMemory = new PlatformCapabilities { GpuTier = GpuTier.High, CpuCores = 8, TotalMemoryBytes = 4 * GiB };
+        var weakerGpu = new PlatformCapabilities { GpuTier = GpuTier.Medium, CpuCores = 8, TotalMemoryBytes = 16 * GiB };
+        Assert.Equal(QualityPreset.High, fewCores.RecommendedQuality());
+        Assert.Equal(QualityPreset.High, littleMemory.RecommendedQuality());
+        Assert.NotEqual(QualityPreset.Ultra, weakerGpu.RecommendedQuality());
     }
 
     [Fact]
     public async Task SpeechRulesBoundRequestsAndTheNullVoiceDeclines()
     {
         Assert.True(SpeechRules.IsValid(new SpeechRequest("Hello")));
+        // An ordinary rate and volume given by the caller are accepted, so a rejection comes from
+        // the value itself. A NaN rate is no more usable than a NaN volume.
+        Assert.True(SpeechRules.IsValid(new SpeechRequest("Hello", Rate: 1f, Volume: 1f)));
+        Assert.False(SpeechRules.IsValid(new SpeechRequest("Hello", Rate: float.NaN)));
         // Blank text, a rate of 20 and a NaN volume are each rejected, and so is a default request
         // with no text.
         Assert.False(SpeechRules.IsValid(new SpeechRequest("  ")));
@@ -95,6 +130,12 @@
         // 320 is rejected.
         Assert.True(WindowSurfaceRules.IsValidSizeLimits(320, 240, -1, -1));
         Assert.False(WindowSurfaceRules.IsValidSizeLimits(320, 240, 100, -1));
+        // The fourth value is held against the second in the same way, and limits above both
+        // minimums are accepted.
+        Assert.False(WindowSurfaceRules.IsValidSizeLimits(320, 240, -1, 100));
+        Assert.True(WindowSurfaceRules.IsValidSizeLimits(320, 240, 640, 480));
+        // A 2 by 2 icon takes four bytes per pixel, 16 in all; 15 is one short.
+        Assert.True(WindowSurfaceRules.IsValidIcon(2, 2, new byte[16]));
         Assert.False(WindowSurfaceRules.IsValidIcon(2, 2, new byte[15]));
 
         var monitors = new[]
@@ -104,11 +145,25 @@
         };
         // The 800-wide window spans x 1000 to 1800, which lies wholly inside monitor A at 0 to
         // 1920.
-        Assert.Equal(0, DisplaySelection.ByLargestOverlap(monitors, 1000, 0, 800, 600));   // mostly on A
+        Assert.Equal(0, DisplaySelection.ByLargestOverlap(monitors, 1000, 0, 800, 600));   // wholly on A
+        // Across the shared edge at 1920 the larger part decides: from x 1300 the window has 620 on
+        // A and 180 on B, and from x 1700 it has 220 on A and 580 on B.
+        Assert.Equal(0, DisplaySelection.ByLargestOverlap(monitors, 1300, 0, 800, 600));   // mostly on A
+        Assert.Equal(1, DisplaySelection.ByLargestOverlap(monitors, 1700, 0, 800, 600));   // mostly on B
         // A window at x -5000 to -4200 overlaps neither monitor, so the choice falls back to the
         // monitor whose last flag is true.
         Assert.Equal(1, DisplaySelection.ByLargestOverlap(monitors, -5000, 0, 800, 600)); // nowhere: primary
         // With no monitors there is nothing to pick, so the method returns -1 and does not throw.
         Assert.Equal(-1, DisplaySelection.ByLargestOverlap(Array.Empty<DisplayMonitor>(), 0, 0, 1, 1));
+
+        // The same two screens with A as the primary: the larger part still picks B, and only the
+        // window that is nowhere follows the flag to A.
+        var primaryFirst = new[]
+        {
+            new DisplayMonitor("a", "A", 0, 0, 1920, 1080, 0, 0, 1920, 1040, 60, 1, 1, true),
+            new DisplayMonitor("b", "B", 1920, 0, 1920, 1080, 1920, 0, 1920, 1080, 60, 1, 1, false),
+        };
+        Assert.Equal(1, DisplaySelection.ByLargestOverlap(primaryFirst, 1700, 0, 800, 600));
+        Assert.Equal(0, DisplaySelection.ByLargestOverlap(primaryFirst, -5000, 0, 800, 600));
     }
 }
